Snapping a coordinate to the nearest grid line goes wrong left of or above the design area's origin. With a 20 pixel grid, -15 lands on 0 although -20 is closer, while +15 correctly lands on 20. Negative coordinates should reach the nearest line on both axes, so that snapping behaves alike on either side of the origin. Results for zero and positive coordinates must not change.

Both nearest-line methods, GetNearGridPositonX and its vertical twin, take the remainder of the coordinate by GridSizePix and compare it with half a grid step. Above half they go one line further; otherwise they return the truncated quotient times the step. That is right for positive input, but in C# the remainder takes the sign of the dividend and integer division truncates toward zero. A negative coordinate therefore never has a remainder above the positive half, always falls into the else branch, and moves to the line nearer the origin however far away that line is. The existing comments even describe this result, but it contradicts what "nearest" means.

With a grid of 20, x = -15 has remainder -15, which is not more than 10, so the present result is 0, fifteen pixels away, although -20 is only five away. x = -31 has remainder -11 and gives -20, where -40 is closer. With a second comparison against the negated half, -15 is below -10 and the quotient 0 minus 1 gives -20; -31 has quotient -1, which becomes -2 and gives -40. On the positive side, 29 still gives 20 and 31 still gives 40, because that branch keeps its condition and arithmetic.

I prefer a third branch to switching the whole calculation to floor division. Flooring would also need a decision about exact halves: today 30 goes to 20 and -10 goes to 0, so ties go toward the origin on both sides. A strict comparison on the negative side keeps that, and the only results that differ are the ones that are wrong now. Math.Round would bring its own midpoint rules and a conversion back to int for no gain. The half stays a decimal, so an odd grid still splits properly: with 19 pixels the half is 9.5, so -9 goes to 0 and -10 goes to -19.

GridSizePix is read several times within one snap, and a third branch would add yet more reads. I take it once into a local, so the remainder, the half and the result all visibly use the same step. A step of 0 pixels still fails on the remainder inside the try, as it does now; what snapping should mean without a grid is a separate question. The comments on both axes have to change too, since they state that negative values round toward zero.

A caller will notice that a coordinate more than half a step beyond the origin can now come back negative where it used to be 0. Such input probably comes from dragging a control past the left or top edge, and it still has to be checked whether any caller relies on that 0 as a clamp. A test should pin -9, -10, -11, -15, -30 and -31 with a 20 pixel grid on both axes, next to 29, 30 and 31, plus -9 and -10 with a 19 pixel grid.

@@ -777,22 +777,28 @@
 		{
             try
             {
-                // Snaps x to the nearest grid line and rounds down at an exact half. With a grid
-                // of 20: x=29 gives ret 9, which is not more than 10, so the result is 20. x=31
-                // gives ret 11, so the result is 40. x=30 gives 20. For negative x, C# gives a
-                // negative remainder and / truncates toward zero, so x=-15 gives 0.
-                int ret = x % GridSizePix;
+                // Snaps x to the nearest grid line. An exact half goes to the line closer to 0.
+                // With a grid of 20: x=29 gives ret 9, which is not more than 10, so the result is
+                // 20. x=31 gives ret 11, so the result is 40. x=30 gives 20. For negative x, C#
+                // gives a negative remainder and / truncates toward zero, so that side is compared
+                // with -halfPix: x=-15 gives -20, while x=-10 gives 0.
+                int grid = this.GridSizePix;
+                int ret = x % grid;
 
                 // Half is taken as a decimal so an odd grid keeps its .5. With a grid of 19 the
                 // half is 9.5, so a remainder of 9 rounds down and 10 rounds up.
-                decimal halfPix = (decimal)GridSizePix / 2;
+                decimal halfPix = (decimal)grid / 2;
                 if ((decimal)ret > halfPix)
                 {
-                    return (x / GridSizePix + 1) * GridSizePix;
+                    return (x / grid + 1) * grid;
+                }
+                else if ((decimal)ret < -halfPix)
+                {
+                    return (x / grid - 1) * grid;
                 }
                 else
                 {
-                    return (x / GridSizePix) * GridSizePix;
+                    return (x / grid) * grid;
                 }
             }
             catch (Exception ex)
@@ -837,18 +843,23 @@
 		{
             try
             {
-                // Same rounding as GetNearGridPositonX, applied to the vertical axis: the lower
-                // line wins at an exact half, and negative values round toward zero.
-                int ret = y % GridSizePix;
-
-                decimal halfPix = (decimal)GridSizePix / 2;
+                // Same rounding as GetNearGridPositonX, applied to the vertical axis: the line
+                // closer to 0 wins at an exact half, for positive and negative values alike.
+                int grid = this.GridSizePix;
+                int ret = y % grid;
+
+                decimal halfPix = (decimal)grid / 2;
                 if ((decimal)ret > halfPix)
                 {
-                    return (y / GridSizePix + 1) * GridSizePix ;
+                    return (y / grid + 1) * grid;
+                }
+                else if ((decimal)ret < -halfPix)
+                {
+                    return (y / grid - 1) * grid;
                 }
                 else
                 {
-                    return (y / GridSizePix) * GridSizePix;
+                    return (y / grid) * grid;
                 }
             }
             catch (Exception ex)
